The message dialog has no way to keep one of its buttons disabled. All four commands report that they can always execute, so OK, Cancel and both optional buttons are clickable from the moment the dialog appears. A caller cannot grey out OK until the user has done something, such as ticking the checkbox, or block an optional choice that is only sometimes allowed. Callers should be able to switch each button on or off independently while the dialog is open. A disabled button must not record a result or raise its event. Existing dialogs must behave exactly as they do today.

Today each of the four commands is a RelayCommand whose can-execute predicate is the constant `param => true`. The comment above them says so: the commands never disable their buttons. Whatever a caller wants, the OK, Cancel, Option and Option2 buttons stay enabled for as long as the dialog is shown. When one is pressed, its Execute method writes a DialogResult into Result and raises the matching event.

The view model already carries per-dialog switches. ShowAbilityToDisableNotifications decides whether the "don't show again" checkbox means anything, and the captions decide what each button says. Callers configure the dialog through these properties before showing it. For example, one caller sets ShowAbilityToDisableNotifications to false and wires OkPressed, and another sets CancelCaption to null, probably to hide Cancel through a converter. What is missing is the next obvious switch: whether a button may be pressed at all. The predicate slot already exists in InitCommands, so the gap is simply that nothing feeds it.

I will add four boolean properties, one per button, modelled on the existing bool properties. Each gets a backing field, an equality check in the setter and a NotifyPropertyChanged call with the property name as a string literal. The names are IsOkEnabled, IsCancelEnabled, IsOptionEnabled and IsOption2Enabled. They follow the existing pairing of Ok, Cancel, Option and Option2, so a caller can tell at a glance which button each one governs. The backing fields start as true. A view model built the way every caller builds one today therefore behaves exactly as before: every predicate evaluates to true and every button stays enabled.

The predicates in InitCommands change from `param => true` to reading the matching flag. WPF asks a command's CanExecute when it decides whether a bound button is enabled, so this alone greys the button out. The command parameter is still ignored, as it is today.

WPF does not re-query CanExecute just because a view-model property changed. RelayCommand in this project probably forwards CanExecuteChanged to CommandManager.RequerySuggested, which is the usual pattern. I cannot rely on the bound Button noticing the new value by itself, though. Each setter will therefore call CommandManager.InvalidateRequerySuggested after raising PropertyChanged. That method lives in System.Windows.Input, which the file already imports, so no new using is needed. It asks WPF to re-evaluate every command's CanExecute on the next pass, and the button's IsEnabled follows the flag almost immediately.

I considered raising CanExecuteChanged on each command directly instead. That would need a method on RelayCommand that I have not confirmed exists, and the commands are exposed only as ICommand. Going through CommandManager needs nothing new from RelayCommand and works whichever way it wires its event, as long as it uses the common requery hook. If it turns out RelayCommand keeps its own event, the requery call is harmless, but WPF's own input-driven requery would not update the buttons either.

There is a second path into the commands that CanExecute does not cover. Anything can call OkDialogCommand.Execute directly, for example a key binding routed through code or a caller that triggers the command in a test. WPF's Button respects CanExecute, but ICommand.Execute itself does not. Without a guard, a disabled OK could still write PositiveDisableNotification into Result and raise OkPressed, which is what this feature is meant to prevent. So each of the four Execute methods returns early when its flag is false. In that case it neither touches Result nor invokes its event. Result keeps whatever value it held before, probably the base class default or the outcome of an earlier choice. That matters because handlers read Result inside the event, and a handler that never runs cannot be misled.

The guard goes at the very top of each method, before the DontShowAgain and ShowAbilityToDisableNotifications check. The comment in the Cancel method explaining why Result is set before the event is still true and stays where it is. The comment above the predicates in InitCommands becomes false, because the predicates no longer always return true. I will rewrite it to say that each predicate follows its button's enabled flag and that all flags start as true.

A first example under today's code: DontShowAgain is true, ShowAbilityToDisableNotifications is true, and the user clicks OK. ExecuteConfirmDialogCommand sets Result to PositiveDisableNotification and raises OkPressed. Under the new code with the flags left at their defaults, the result is identical. IsOkEnabled is true, the guard falls through, the same branch picks PositiveDisableNotification, and OkPressed fires.

A second example: the caller sets IsOkEnabled to false before showing the dialog. The OK predicate now returns false, so WPF renders the button disabled and clicking it does nothing. If code calls OkDialogCommand.Execute anyway, the guard returns immediately. Result is not overwritten with Positive or PositiveDisableNotification, and OkPressed does not fire. When the caller later sets IsOkEnabled back to true, for instance from a PropertyChanged handler watching DontShowAgain, the setter notifies and invalidates the requery, and the button becomes clickable again. Cancel, Option and Option2 are unaffected throughout, because each reads only its own flag.

Some edge cases need care. Setting a flag to the value it already has is a no-op, because of the equality check. That matches how DontShowAgain and ShowAbilityToDisableNotifications behave, and it avoids needless requery storms. The flags are independent of caption visibility. A button hidden by a null caption can still be enabled or disabled, and hiding stays the view's business. Nothing in the constructor changes, and Host may still be null, since the flags never touch the window. Disabling every button is allowed and simply leaves the dialog waiting, which is the caller's choice. I will not add a policy such as keeping Cancel always enabled, because that would be a hidden rule with no basis in the current code.

Callers need no changes. The existing properties, events, command properties and the Execute branching all keep their names and results. The only difference a caller can observe is the four new bool properties. Each raises PropertyChanged under its own name when it changes value.

A test should pin down several things. With a fresh view model, all four commands report CanExecute true, and executing each produces the same Result values as today across the DontShowAgain and ShowAbilityToDisableNotifications combinations. With a flag set to false, the matching command reports CanExecute false, Execute leaves Result unchanged, and the matching event is not raised, while the other three commands still execute normally. Toggling a flag should raise PropertyChanged once with the right name, and setting the same value twice should raise it only once.

@@ -31,6 +31,13 @@
         private string _option2Caption;
         private bool _showAbilityToDisableNotifications;
 
+        // Every button starts enabled, so a dialog that never touches these flags keeps all of
+        // its buttons clickable.
+        private bool _isOkEnabled = true;
+        private bool _isCancelEnabled = true;
+        private bool _isOptionEnabled = true;
+        private bool _isOption2Enabled = true;
+
         public event EventHandler CancelPressed;
         public event EventHandler OkPressed;
         public event EventHandler OptionPressed;
@@ -157,10 +164,73 @@
             }
         }
 
+        public bool IsOkEnabled
+        {
+            get => _isOkEnabled;
+            set
+            {
+                if (_isOkEnabled != value)
+                {
+                    _isOkEnabled = value;
+                    NotifyPropertyChanged("IsOkEnabled");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool IsCancelEnabled
+        {
+            get => _isCancelEnabled;
+            set
+            {
+                if (_isCancelEnabled != value)
+                {
+                    _isCancelEnabled = value;
+                    NotifyPropertyChanged("IsCancelEnabled");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool IsOptionEnabled
+        {
+            get => _isOptionEnabled;
+            set
+            {
+                if (_isOptionEnabled != value)
+                {
+                    _isOptionEnabled = value;
+                    NotifyPropertyChanged("IsOptionEnabled");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        public bool IsOption2Enabled
+        {
+            get => _isOption2Enabled;
+            set
+            {
+                if (_isOption2Enabled != value)
+                {
+                    _isOption2Enabled = value;
+                    NotifyPropertyChanged("IsOption2Enabled");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         public ICommand TestCommand { get; private set; }
 
         private void ExecuteCancelDialogCommand(object obj)
         {
+            // A disabled button neither records a result nor raises its event, even when the
+            // command is executed from code.
+            if (!IsCancelEnabled)
+            {
+                return;
+            }
+
             // Example: DontShowAgain true with ShowAbilityToDisableNotifications false gives plain
             // Negative, so a checked box that the view does not offer cannot turn notifications
             // off.
@@ -179,6 +249,11 @@
 
         private void ExecuteConfirmDialogCommand(object obj)
         {
+            if (!IsOkEnabled)
+            {
+                return;
+            }
+
             if (DontShowAgain && ShowAbilityToDisableNotifications)
             {
                 Result = DialogResult.PositiveDisableNotification;
@@ -192,6 +267,11 @@
 
         private void ExecuteOptionDialogCommand(object obj)
         {
+            if (!IsOptionEnabled)
+            {
+                return;
+            }
+
             if (DontShowAgain && ShowAbilityToDisableNotifications)
             {
                 Result = DialogResult.OptionalDisableNotification;
@@ -206,6 +286,11 @@
 
         private void ExecuteOption2DialogCommand(object obj)
         {
+            if (!IsOption2Enabled)
+            {
+                return;
+            }
+
             if (DontShowAgain && ShowAbilityToDisableNotifications)
             {
                 Result = DialogResult.Optional2DisableNotification;
@@ -220,12 +305,12 @@
 
         private void InitCommands()
         {
-            // Every can-execute predicate returns true, so the commands never disable their
-            // buttons.
-            OkDialogCommand = new RelayCommand(ExecuteConfirmDialogCommand, param => true);
-            CancelDialogCommand = new RelayCommand(ExecuteCancelDialogCommand, param => true);
-            OptionDialogCommand = new RelayCommand(ExecuteOptionDialogCommand, param => true);
-            Option2DialogCommand = new RelayCommand(ExecuteOption2DialogCommand, param => true);
+            // Each can-execute predicate follows its button's enabled flag; all flags start as
+            // true, so buttons are disabled only when a caller turns a flag off.
+            OkDialogCommand = new RelayCommand(ExecuteConfirmDialogCommand, param => IsOkEnabled);
+            CancelDialogCommand = new RelayCommand(ExecuteCancelDialogCommand, param => IsCancelEnabled);
+            OptionDialogCommand = new RelayCommand(ExecuteOptionDialogCommand, param => IsOptionEnabled);
+            Option2DialogCommand = new RelayCommand(ExecuteOption2DialogCommand, param => IsOption2Enabled);
         }
     }
 }
